The wave attack's hits do not match what the player sees. When the wave is released, the player takes damage at once if they are anywhere inside explosionRadius, and every monster in range is pushed in the same frame. This happens while the wave effect is only starting to play. A player at the edge of the circle has no chance to get away.

The wave should reach each target as it spreads outward. Targets near the enemy are hit first and targets near the edge are hit later. A player who gets clear of the radius in time is not hit. The spread time should be adjustable, and setting it to zero should give today's instant behaviour. Interrupting the enemy with Cancel should also stop a wave that is still spreading.

When the invoked Attack fires, it currently does everything in a single frame. It shows the wave object, restarts its "wave" animation and plays the sound. Then it measures the distance from transform.parent.position to the player and calls TakeDamage if that distance is at most explosionRadius. It searches the tags Monster1 to Monster5 and applies AddExplosionForce to every rigidbody it finds. Finally it applies the same explosion force to the player. The push falls off with distance, but the damage is all or nothing, and both land at the moment of release. The wave is an animation that plays over time, so hits always arrive before the visible front could have reached the target.

The missing piece is a spreading front with a known speed. I want a public field for the time the front takes to grow from the enemy to explosionRadius. I will call it waveExpandTime and give it a small default of 0.3 seconds. The wave object already runs a single "wave" animation. A duration sits next to preloadTime and timeBetweenWaves without trouble, and a designer can match it to the animation length in the inspector. The scene setup only assigns wave, attackDamage, distanceToAttack, preloadTime, explosionStrength, explosionRadius and attackSound. That scene therefore picks up the default, which is exactly the difference the task asks for. A value of 0 or less makes the front start at explosionRadius, so everything is handled in one step, in the same frame as release.

I will do the work in a coroutine that Attack starts after the sound. Unity code in this style schedules work with Invoke and coroutines, and a coroutine is the natural way to advance something once per frame without burdening Update. Update already manages the timer, the raycast for attackArea and the disabling of NavMeshAgent and EnemyMovement. Adding per-frame hit bookkeeping there would tangle the spreading wave with the approach logic. It would also stop when the component is disabled on player death, which is the wrong lifetime for a wave already released.

The coroutine captures the origin once, as transform.parent.position at release. Attack re-enables enemyMovement and enemyNav straight after releasing the wave, exactly as before, so the enemy may start walking while the front is still growing. Reading the origin live would make the damage circle follow the enemy around. The explosion happened where it was released, so the fixed origin is what the player expects.

The monster search moves into the coroutine and runs once at the start, collecting the rigidbodies into a list. Searching the five tags every frame for 0.3 seconds would be wasteful. A monster spawned during that window missing the wave is acceptable. Each frame the front radius is explosionRadius multiplied by Mathf.Clamp01 of elapsed over waveExpandTime. Any body whose transform position lies within that radius of the origin is pushed once and removed from the list. A body destroyed meanwhile compares equal to null and is dropped, so a monster killed by something else mid-wave does not throw.

The player is handled with one flag, so the player is hit at most once per wave. The first frame the player's distance from the origin is at most the front, damage is applied and the impulse is added. I treat the wave as a growing disc rather than a thin ring. A player who steps inside the already covered area is therefore hit on that frame, which matches how the damage circle read before. Damage also checks playerHealth.currentHealth > 0 at the moment of the hit. Attack only checks this at release, and with a delay the player may already be dead by the time the front arrives.

The final step needs care to keep the force behaviour unchanged. Today the player is always passed to AddExplosionForce, and monsters out of range are passed too, with the falloff making the force zero beyond explosionRadius. AddExplosionForce probably measures against the body's collider rather than its transform position, so a body whose centre is just past the radius could still get a small push today. To keep that, when the front reaches explosionRadius, every body not yet handled is pushed. The player is also pushed if not yet reached, but is only damaged when actually inside the front. Then the loop ends. With waveExpandTime at 0 this single last step reproduces today's behaviour: damage exactly when the distance is at most explosionRadius, and every rigidbody plus the player given the impulse from the same origin. The one difference is the order of the calls, player first and then monsters. Impulses within one frame all accumulate before the physics step, so the order has no visible effect.

Cancel has to stop a spreading wave. Its comment says an interrupted attack leaves nothing on screen, and it hides the wave object. Once the effect is hidden, the player should not keep taking hits from a circle they can no longer see. When an enemy is hit during its attack, Cancel is called on that enemy's EnemyAttackWave. When the player's health or fuel runs out, Update calls Cancel before disabling the component. In both cases the wave should stop. I use StopAllCoroutines rather than keeping a handle. This component runs no other coroutines, and it avoids depending on a particular StopCoroutine overload in this engine version. I also update the comment in Cancel so it mentions the spreading wave.

Attack calls StopAllCoroutines before starting a new wave. The finished flag and timeBetweenWaves normally keep waves apart. However, the timer is forced full whenever the player is within 2 units, and preloadTime can be configured shorter than waveExpandTime. Two overlapping waves from one enemy could then double-hit the player. Ending the old wave when a new one is released keeps the one-hit-per-wave rule simple. The else branch of Attack, for an enemy that is down at fire time, starts nothing and leaves any earlier wave alone. That wave was already released before the enemy went down.

Take the scene values, explosionRadius 4 and attackDamage 15, with the default spread time. Suppose the player stands 3 units from the enemy's parent when the wave is released. Today they take 15 damage and the impulse in that frame. With the new behaviour the front grows at 4 divided by 0.3, about 13.3 units per second. It reaches 3 units once elapsed is at least 0.225 seconds, and the 15 damage and the impulse arrive then. At 60 frames per second that is roughly a dozen frames later.

Now suppose the player stands at 3.9 units and moves straight away at 8 units per second. Today they take 15 damage, because 3.9 is within 4. With the new behaviour the front would need until 13.3t equals 3.9 + 8t, about 0.73 seconds, but it stops at 4 units after 0.3 seconds. By then the player is at about 6.3 units. On the last step they receive only the push call, which is zero beyond the radius, and no damage. A player at 4.5 units who does not move gets no damage either way and a zero-strength push either way.

The comments around the old block describe the instant behaviour and become false. The note about damage being measured from the enemy's parent moves to the coroutine and now says the check is against the growing front from the captured origin. The note that the player is always passed to the push is reworded to say this happens on the last step. The Monster1 to Monster5 comment moves with the search. I add System.Collections for IEnumerator and System.Collections.Generic for the list.

A test should pin down several behaviours. With waveExpandTime 0, damage and pushes match the old single-frame results for a player at 3 and at 4.5 units. With 0.3, a player at 3 units is damaged only after 0.225 seconds and exactly once. A player leaving the radius before the front arrives takes nothing. Calling Cancel halfway through spreading prevents any later damage. A monster destroyed during the spread causes no error.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAttackWave : MonoBehaviour
@@ -10,6 +12,8 @@
 
     public float explosionStrength;
     public float explosionRadius;
+    // Seconds the wave front needs to grow from the enemy to explosionRadius; 0 hits everything at once.
+    public float waveExpandTime = 0.3f;
 
     public bool hitCar;
 
@@ -126,7 +130,9 @@
     public void Cancel()
     {
         CancelInvoke();
-        // Cancel also hides the wave effect, so an interrupted attack leaves nothing on screen.
+        // Cancel also stops a wave that is still spreading and hides the wave effect, so an
+        // interrupted attack leaves nothing on screen and lands no further hits.
+        StopAllCoroutines();
         wave.SetActive(false);
         anim.SetBool("IsAttacking", false);
         enemyMovement.enabled = true;
@@ -143,29 +149,10 @@
             wave.GetComponent<Animator>().Play("wave", -1, 0f);
             soundPlay.PlaySound(attackSound); 
 
-            // Damage needs the player within explosionRadius, measured from the enemy's parent
-            // object.
-            if (Vector3.Distance(transform.parent.position, player.transform.position) <= explosionRadius)
-            {
-                playerHealth.TakeDamage(attackDamage);
-            }
-            // Searches the tags Monster1 to Monster5; objects without a rigidbody are skipped.
-            for (int i = 1; i < 6; i++)
-            {
-                GameObject[] objects = GameObject.FindGameObjectsWithTag("Monster" + i);
-                foreach (var obj in objects)
-                {
-                    if (obj.transform.rigidbody != null)
-                    {
-                        // The impulse falls off with distance and is zero beyond explosionRadius,
-                        // so far monsters stay put.
-                        obj.transform.rigidbody.AddExplosionForce(explosionStrength, transform.parent.position, explosionRadius, 0, ForceMode.Impulse);
-                    }
-                }
-            }
-            // The player is always passed to the push, but outside explosionRadius the force is
-            // zero.
-            player.transform.rigidbody.AddExplosionForce(explosionStrength, transform.parent.position, explosionRadius, 0, ForceMode.Impulse);
+            // The wave grows from where the enemy's parent object stands now and hits each target
+            // when its front arrives; a wave still spreading from an earlier attack ends here.
+            StopAllCoroutines();
+            StartCoroutine(Spread(transform.parent.position));
             anim.SetBool("IsAttacking", false);
             enemyMovement.enabled = true;
             enemyNav.enabled = true;
@@ -183,4 +170,69 @@
         }
     }
 
+    // Moves the wave front outward one frame at a time. Each target is handled once: the player
+    // takes damage only when inside the front, and on the last step everything not yet reached
+    // is pushed anyway, where the falloff makes the force zero beyond explosionRadius.
+    IEnumerator Spread(Vector3 origin)
+    {
+        // Searches the tags Monster1 to Monster5 once; objects without a rigidbody are skipped.
+        List<Rigidbody> bodies = new List<Rigidbody>();
+        for (int i = 1; i < 6; i++)
+        {
+            GameObject[] objects = GameObject.FindGameObjectsWithTag("Monster" + i);
+            foreach (var obj in objects)
+            {
+                if (obj.transform.rigidbody != null)
+                {
+                    bodies.Add(obj.transform.rigidbody);
+                }
+            }
+        }
+
+        bool playerReached = false;
+        float elapsed = 0f;
+        while (true)
+        {
+            // Without an expand time the front starts at explosionRadius and everything is handled at once.
+            float front = waveExpandTime > 0f ? explosionRadius * Mathf.Clamp01(elapsed / waveExpandTime) : explosionRadius;
+            bool last = front >= explosionRadius;
+
+            if (!playerReached)
+            {
+                float playerDistance = Vector3.Distance(origin, player.transform.position);
+                if (playerDistance <= front || last)
+                {
+                    playerReached = true;
+                    if (playerDistance <= front && playerHealth.currentHealth > 0)
+                    {
+                        playerHealth.TakeDamage(attackDamage);
+                    }
+                    player.transform.rigidbody.AddExplosionForce(explosionStrength, origin, explosionRadius, 0, ForceMode.Impulse);
+                }
+            }
+
+            for (int j = bodies.Count - 1; j >= 0; j--)
+            {
+                // A monster destroyed while the wave spreads is dropped.
+                if (bodies[j] == null)
+                {
+                    bodies.RemoveAt(j);
+                    continue;
+                }
+                if (last || Vector3.Distance(origin, bodies[j].transform.position) <= front)
+                {
+                    bodies[j].AddExplosionForce(explosionStrength, origin, explosionRadius, 0, ForceMode.Impulse);
+                    bodies.RemoveAt(j);
+                }
+            }
+
+            if (last)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
 }
